While the post-boss ending plays, the music always fades to exactly half of the player's BGM setting, dropping by one unit per tick. The target and speed cannot be adjusted per story, and the last step can undershoot the intended level. Designers want to set the fade level and speed for this ending, with the music settling exactly on the chosen level.

Every FixedUpdate, the ending checks whether `BGMPlayer.Instance.Volume` is above `GlobalDataPackage.SettingData.BGMVolume / 2` and, if so, subtracts `1f`. Both the target fraction and the step are hard-coded. The fade runs on every tick for the life of the object, before and after the ending logic fires. The last step is also not clamped. Whenever the distance to the target is not a whole multiple of the step, the volume ends up below the target.

For example, with a BGM setting of 75 and the setting stored as a float, the target is 37.5. The volume steps 75, 74 … 38, and since 38 > 37.5 it drops once more to 37. If the setting is probably an integer, `/ 2` truncates to 37 and the fade also stops at 37, but only by accident of integer division. Either way the "half volume" in the header comment is approximate.

I want two public fields that the inspector can set on the story prefab. `MusicFadeRatio` defaults to 0.5 and `MusicFadeStep` defaults to 1. The defaults keep today's feel. The target becomes `BGMVolume * MusicFadeRatio`, cast to float, and the volume is clamped back up to the target when a step overshoots. With the same setting of 75, the new code goes 38 → 37 → clamped to 37.5 and stays there, because 37.5 > 37.5 is false on later ticks.

I prefer public fields to a constructor-style setup. The story is built by a prefab helper that only passes a name and a type, and inspector fields are the natural Unity way to tune this without touching the helper. I avoid `Mathf.Max` on the volume because I only know it supports `-=` with a float, not its exact type. An explicit comparison plus assignment works whether it is float or double. For the same reason the target is computed with an explicit float cast of the product, so it compiles whether the setting is an int, float or double.

There are a few edge cases. A ratio of 1 or more makes the target at or above the current volume, so no fade happens, which is a useful "keep music" option. A step of zero or less would either stall or raise the volume forever, so the fade only runs when `MusicFadeStep > 0`. A ratio of 0 fades to silence and clamps at 0 rather than going negative. The header comment that promises "half volume" has to become accurate: half is now only the default. A test would pin down that, with a setting of 75 and defaults, the volume settles at 37.5 and never goes below it. It would also check that a step of 0 leaves the volume untouched. The rest of the ending is unaffected: the clear bonus, achievements, leaderboard upload and EndStage transitions.

@@ -2,7 +2,8 @@
  * End-of-stage events after the post-boss talk. On the tick the story reaches its line count, it
  * shows the clear bonus. For replays and practice it then pauses into the game-over menu.
  * Otherwise it grants achievements, counts the clear, may upload the score, and starts an EndStage
- * toward the CG or CantSaveRep state. Meanwhile the music keeps sinking toward half volume.
+ * toward the CG or CantSaveRep state. Meanwhile the music keeps sinking toward MusicFadeRatio of
+ * the BGM setting (half by default) by MusicFadeStep per tick, settling exactly on that level.
  */
 using UnityEngine;
 using Shooting;
@@ -17,6 +18,16 @@
         /// Keeps the ending from running again on later ticks.
         /// </summary>
         int Flag = 0;
+        /// <summary>
+        /// Fraction of the BGM setting that the music fades down to while the ending plays.
+        /// 1 or more keeps the music at its current volume.
+        /// </summary>
+        public float MusicFadeRatio = 0.5f;
+        /// <summary>
+        /// How much the volume drops on each tick while it is above the fade target.
+        /// Zero or less turns the fade off.
+        /// </summary>
+        public float MusicFadeStep = 1f;
         void Awake()
         {
             Story = GetComponent<BaseStory>();
@@ -25,8 +36,13 @@
 
         private void FixedUpdate()
         {
-            if (BGMPlayer.Instance.Volume > GlobalDataPackage.SettingData.BGMVolume / 2)
-                BGMPlayer.Instance.Volume -= 1f;//音乐越来越小
+            float FadeTarget = (float)(GlobalDataPackage.SettingData.BGMVolume * MusicFadeRatio);
+            if (MusicFadeStep > 0 && BGMPlayer.Instance.Volume > FadeTarget)
+            {
+                BGMPlayer.Instance.Volume -= MusicFadeStep;//音乐越来越小
+                if (BGMPlayer.Instance.Volume < FadeTarget)
+                    BGMPlayer.Instance.Volume = FadeTarget;//不低于目标音量
+            }
 
             if (Story.Time == Story.SData.ConversationList.Count && Flag == 0)
             {
